Visibility flags on plugin instances are only honoured when written as "true". A source element with qc="1", gipc="1" or gac="1" currently comes out hidden, although "1"/"0" is the notation these same flags use in the converted output. The reader should also accept "1" as visible, so that numerically flagged sources convert without instances silently disappearing from QC, iPhone or Android.

Today the instance's three visibility fields are filled from the qc, gipc and gac attributes. Each is visible when its lower-cased value equals "true", and qc and gipc are also visible when the attribute is absent. Any other present value means hidden, and the existing comment even says that qc="1" hides the instance. That is surprising, because Write emits the same flags as "1" or "0" under visibleinqc, visibleiniphone and visibleinandroid. A source that marks visibility numerically loses its instances without any warning. Nothing fails, the output simply says "0". The gap is in how the attribute value is read, not in what is written.

I want one rule shared by all three attributes. A missing attribute gives a caller-supplied fallback, "true" in any letter case or "1" gives visible, and anything else gives hidden. The three expressions already repeat the same null check and ToLower comparison, and gac differs only in its fallback, which is the iPhone result rather than true. So a small private static helper taking the raw attribute string and the fallback fits the code's own shape better than widening three inline conditions. It keeps the Android-follows-iPhone rule readable as an argument. I keep ToLower() == "true" inside the helper, so the existing letter-case behaviour stays exactly as it is. I do not trim whitespace or accept words like "yes", because that would change results the task does not ask about. The helper goes into its own private static region next to the existing static lookup, leaving Read and Write otherwise untouched.

Some examples. With qc="1" the current code sets visibleInQC to false and Write outputs visibleinqc="0". With the new rule it is true and the output is "1". With gipc="1" and no gac, both iPhone and Android come out hidden today. Afterwards both are visible, because Android still copies the iPhone result. With gipc="0" and no gac, both are hidden before and after. qc="TRUE" stays visible, and qc="yes" stays hidden. An absent qc stays visible.

Edge cases. An empty attribute value is present but neither "true" nor "1", so it stays hidden, as it is now. "0" is hidden under both rules, which matters because it is the natural counterpart of the new accepted value. The comment above the qc line currently states that qc="1" hides the instance. That becomes false, so it has to describe the new rule instead. The gac comment still holds and stays next to the Android line. The comment in Write about writing "1" or "0" remains correct. No caller reads these private fields directly, so nothing outside changes except the converted output for numerically flagged sources.

A test should read plugin_instance elements through Create and write them back, checking the visibility attributes. It should cover qc="1" giving visibleinqc="1", and qc="0" giving "0". It should cover gipc="1" with no gac giving "1" for both iPhone and Android, and gipc="1" with gac="0" keeping Android at "0". It should also pin down that a missing qc still gives "1", and that "True" is still visible.

@@ -78,6 +78,20 @@
 
         #endregion
 
+        #region Private Static Methods
+
+        /// <summary>
+        /// Interprets a visibility attribute. A missing attribute yields fallback; "true" in any
+        /// letter case or "1" means visible; any other present value means hidden.
+        /// </summary>
+        private static bool ParseVisibility(string value, bool fallback)
+        {
+            if (value == null) return fallback;
+            return value == "1" || value.ToLower() == "true";
+        }
+
+        #endregion
+
         #region Internal Methods
 
         internal static PluginInstance Create(XmlReader xml)
@@ -109,16 +123,13 @@
             //project="245_1.xml" userdef="userdef1.dat" quad_3="0" quad_2="0" visibleinqc="1"
             //visibleiniphone="0" visibleinandroid="0" coCallPlugIn="0" />
 
-            string visQC = xml.GetAttribute("qc");
-            // A missing qc attribute means visible; any present value other than "true", in any
-            // letter case, means hidden, so qc="1" hides the instance.
-            visibleInQC = (visQC == null || visQC.ToLower() == "true");
-            string visIphone = xml.GetAttribute("gipc");
-            visibleInIPhone = (visIphone == null || visIphone.ToLower() == "true");
-            string visAndroid = xml.GetAttribute("gac");
+            // A missing qc or gipc attribute means visible; "true" in any letter case or "1" means
+            // visible; any other present value means hidden, so qc="0" hides the instance.
+            visibleInQC = ParseVisibility(xml.GetAttribute("qc"), true);
+            visibleInIPhone = ParseVisibility(xml.GetAttribute("gipc"), true);
             // A missing gac attribute copies the iPhone result, so gipc="false" with no gac hides
             // the instance on Android too.
-            visibleInAndroid = (visAndroid == null ? visibleInIPhone : visAndroid.ToLower() == "true");
+            visibleInAndroid = ParseVisibility(xml.GetAttribute("gac"), visibleInIPhone);
             long coCallPlugIn;
             if (long.TryParse(xml.GetAttribute("coCallPlugIn"), out coCallPlugIn))
                 CoCallPlugIn = coCallPlugIn;
